When the dog and cage spot are wired up wrongly, the failures come late and say little. If `DogAndCage.Build` runs before `MakePrefabs`, or is handed a missing player, car, HUD or cage button, nothing complains at build time. The cage spot is then wired with empty prefabs, or the build dies with a bare null reference. If a private field or nested type of `CageCreater` or `CageBih` is renamed, the reflection wiring fails with messages that don't say which type or field is at fault. Each of these should fail right away while the level is being built. The error should name what is missing and, where it helps, what to do about it.

`Build` takes the player, the car, the HUD and the HUD's place-cage image. It also relies on the static `cage`, `chupacabra` and `bigfoot` fields that `MakePrefabs` fills. Nothing in `Build` checks any of these. In the level scene the two calls are made in the right order, `MakePrefabs` and then `Build`. But nothing enforces that order, and `Build` is public.

Consider the case where `Build` runs first. The three prefab fields are null. `Set(creater, "prefCage", cage)` then probably stores null without complaint, and so do the two monster entries. The level builds. The problem only shows later, when the cage button is pressed and `CageCreater` tries to use a prefab that is not there. The message at that point names nothing in this file. I want `Build` to refuse up front with an `InvalidOperationException` saying that the cage and monster prefabs are missing and that `DogAndCage.MakePrefabs` has to run first.

The four arguments are a similar story. A null `player` fails inside `Child`, a null `car` at `car.transform`, and a null `hud` at `hud.transform`. A null `cageButton` might even get through `creater.objButton = cageButton` and only fail at `cageButton.AddComponent<Button>()`, after the dog, its button and half the cage spot already exist in the scene. Each of these is a `NullReferenceException` that says nothing about which argument it was.

I check the arguments with `== null` at the top of `Build`. Unity's overloaded equality also catches a destroyed GameObject, which a plain reference check would miss. Each failure throws `ArgumentNullException` with the parameter name and a short sentence on what that object is needed for. Doing all checks before the first object is created also means a bad call leaves no half-built dog behind. I put the argument checks before the prefab check. A wrong argument is the caller's own mistake and should be reported as such, even when the prefabs are also missing.

The second weak spot is the reflection. `typeof(CageCreater).GetNestedType("StPrefMonsterScaleCage", BindingFlags.NonPublic)` returns null if that nested type is renamed or made public. The next line is `Array.CreateInstance(entry, 2)`. With a null `entry` it throws `ArgumentNullException` for a parameter called `elementType`, which points at neither `CageCreater` nor the nested type's name.

So I check `entry` right after the lookup and throw a `MissingMemberException`. Its message names `CageCreater`, `StPrefMonsterScaleCage`, and the fact that it was looked up as a non-public nested type. That makes clear what to rename back or what to adjust here.

The field writes have the same problem. `Set` from SceneParts writes `prefCage`, `masMonsers`, the three fields of each monster entry, and `tOpen`, `tClose` and `tCentr` on `CageBih`. Several of these names are misspelt in ways that look like they might get "corrected" some day: `prefMonser`, `masMonsers`. I do not know exactly what `Set` throws for an unknown field. Whatever it is, the caller here knows more than `Set` does, namely which component is being wired.

So I route these writes through a small private helper in this class. It calls `Set` unchanged and returns its result, so the chained form for the monster entries keeps working. When `Set` fails, the helper rethrows an `InvalidOperationException` that names the target's type and the field, and it keeps the original exception as the inner one. The helper calls `Set` with an `object` target. That matches how the file already calls it on `Activator.CreateInstance(entry)`, so `Set` evidently resolves fields on the runtime type and not on a static one. For the struct entries, the boxed instance is what `Set` fills and returns, exactly as today.

I considered an alternative: check each field up front with `GetField` before calling `Set`. That would duplicate whatever binding flags `Set` uses, and it could disagree with them. Wrapping the actual call keeps one source of truth and only adds context.

The helper also applies in `MakeCage`. There the three transform fields of `CageBih` are set the same way, and the same renaming risk applies. I leave `MakeMonster` as it is. Its fields are public and assigned directly, so the compiler already names any that go missing.

On the normal path, behaviour must not change. With a proper player, car, HUD and cage button, and with `MakePrefabs` already run, every check passes. The same objects are created in the same order, and the same values land in the same fields. The monster array still holds the Chupacabra with cage scale 1.5 at index 0 and the Bigfoot with 2 at index 1. The call sequence in the level scene therefore compiles and behaves as before. The only difference a caller can observe is which exception is thrown, and when, on a misuse that today either throws a bare null reference or succeeds silently and fails later.

Two examples. If `Build` is called before `MakePrefabs` with valid arguments, the current lines create the dog, the DogButton and a `CageSpot` whose `prefCage` and monster prefabs are probably null, and they throw nothing. With the checks in place, the call throws `InvalidOperationException` before the `DogPoint` is even created, and the message tells the caller to run `DogAndCage.MakePrefabs` first. If `cageButton` is null, the current lines probably get as far as `cageButton.AddComponent<Button>()` and throw a `NullReferenceException` there. With the checks, the call throws `ArgumentNullException` for `cageButton` at the top of `Build`.

Tests should pin down several cases. Calling `Build` before `MakePrefabs` throws `InvalidOperationException` and creates no `Dog` object. Each null argument gives `ArgumentNullException` with that argument's name. A successful `Build` still fills `masMonsers` with two entries in the current order and values. A test that renames a field is hard to write against private members. The helper's message format can still be checked by pointing it at a field name that does not exist on some type.

@@ -22,9 +22,23 @@
 		bigfoot = MakeMonster("Bigfoot");
 	}
 
-	/// <summary>Adds the dog and the cage spot to the level; cageButton is the HUD's place-cage image.</summary>
+	/// <summary>
+	/// Adds the dog and the cage spot to the level; cageButton is the HUD's place-cage image.
+	/// Throws if any argument is missing or if MakePrefabs has not run yet.
+	/// </summary>
 	public static void Build(GameObject player, GameObject car, GameObject hud, GameObject cageButton)
 	{
+		if (player == null)
+			throw new ArgumentNullException(nameof(player), "The dog needs the player to put its DogPoint beside.");
+		if (car == null)
+			throw new ArgumentNullException(nameof(car), "The dog needs the car it returns to.");
+		if (hud == null)
+			throw new ArgumentNullException(nameof(hud), "The DogButton needs the HUD to sit in.");
+		if (cageButton == null)
+			throw new ArgumentNullException(nameof(cageButton), "The cage spot needs the HUD's place-cage image.");
+		if (cage == null || chupacabra == null || bigfoot == null)
+			throw new InvalidOperationException("The cage and monster prefabs are missing: call DogAndCage.MakePrefabs before DogAndCage.Build.");
+
 		Child("DogPoint", player, new Vector3(1f, 0f, -1f));
 		GameObject dogBody = new GameObject("Dog");
 		dogBody.transform.position = new Vector3(3f, 0f, -3f);
@@ -50,12 +64,15 @@
 		spot.AddComponent<bl_Hud>().Hide();
 		CageCreater creater = spot.AddComponent<CageCreater>();
 		creater.objButton = cageButton;
-		Set(creater, "prefCage", cage);
+		Fill(creater, "prefCage", cage);
 		Type entry = typeof(CageCreater).GetNestedType("StPrefMonsterScaleCage", BindingFlags.NonPublic);
+		if (entry == null)
+			throw new MissingMemberException(
+				"CageCreater has no non-public nested type StPrefMonsterScaleCage, so the cage spot cannot list its monsters.");
 		Array monsters = Array.CreateInstance(entry, 2);
-		monsters.SetValue(Set(Set(Set(Activator.CreateInstance(entry), "typeMonster", TypeMonster.Chupacabra), "prefMonser", chupacabra), "scaleCage", 1.5f), 0);
-		monsters.SetValue(Set(Set(Set(Activator.CreateInstance(entry), "typeMonster", TypeMonster.Bigfoot), "prefMonser", bigfoot), "scaleCage", 2f), 1);
-		Set(creater, "masMonsers", monsters);
+		monsters.SetValue(Fill(Fill(Fill(Activator.CreateInstance(entry), "typeMonster", TypeMonster.Chupacabra), "prefMonser", chupacabra), "scaleCage", 1.5f), 0);
+		monsters.SetValue(Fill(Fill(Fill(Activator.CreateInstance(entry), "typeMonster", TypeMonster.Bigfoot), "prefMonser", bigfoot), "scaleCage", 2f), 1);
+		Fill(creater, "masMonsers", monsters);
 		cageButton.AddComponent<Button>().onClick.AddListener(creater.CreateCage);
 		spot.AddComponent<MonsterCreater>();
 		foreach (Vector3 p in new[] { new Vector3(0f, 0f, 30f), new Vector3(50f, 0f, 0f), new Vector3(15f, 0f, -30f) })
@@ -69,11 +86,11 @@
 	{
 		GameObject root = Host.Prefab("Cage");
 		CageBih bih = root.AddComponent<CageBih>();
-		Set(bih, "tOpen", Child("CageOpen", root, Vector3.zero).transform);
+		Fill(bih, "tOpen", Child("CageOpen", root, Vector3.zero).transform);
 		GameObject closed = Child("CageClosed", root, Vector3.zero);
 		closed.SetActive(false);
-		Set(bih, "tClose", closed.transform);
-		Set(bih, "tCentr", Child("CageCentre", root, new Vector3(0f, 0f, 0.5f)).transform);
+		Fill(bih, "tClose", closed.transform);
+		Fill(bih, "tCentr", Child("CageCentre", root, new Vector3(0f, 0f, 0.5f)).transform);
 		return root;
 	}
 
@@ -103,4 +120,18 @@
 		monster.seeDistance = 0f;
 		return root;
 	}
+
+	// Sets a non-public field through Set, naming the type and field being wired when that fails.
+	static object Fill(object target, string field, object value)
+	{
+		try
+		{
+			return Set(target, field, value);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				$"Could not set {target.GetType().Name}.{field} while building the dog and cage spot: {e.Message}", e);
+		}
+	}
 }
